Every way of compressing in this helper always uses the stream's default compression setting, and callers cannot choose anything else. For large attachments or log files that are compressed just before an upload, a faster setting can matter more than the smallest output. Some callers may want the gzip container without spending time on compression at all. Please let callers pick the compression level for the returned writable stream, the sibling ".gz"-style file and the byte array. Every existing call must keep producing exactly what it produces today, and decompression should stay as it is.

Compression is set up in three places. `Compress(string path)` wraps a truncated file stream, the private `Compress(Stream, Stream)` used by `CompressToFile` wraps the output file, and `Compress(FileInfo)` wraps a `MemoryStream`. Each of these builds `new GZipStream(x, CompressionMode.Compress)` inline. That constructor takes no level, so whatever the runtime uses by default is the only option. `System.IO.Compression` is already imported, and it also provides a `GZipStream(Stream, CompressionLevel)` constructor, so the missing option is simply never passed through.

The main constraint is that the existing callers must see no change. The Outlook service calls `CompressToFile(fi, ".gz")`, and a test opens `FileCompressor.Compress(path)` in a using block. I could make the old overloads forward `CompressionLevel.Optimal`. That would probably give the same output, but it relies on what the runtime picks as its default, and I would rather not stake existing output on that. So I use a nullable level inside the class. A null level means "use the same `CompressionMode.Compress` constructor as now", and a value means "use the level constructor". That choice sits in one small private factory, `CreateCompressionStream`. All three compression paths call it, so the rule "null keeps the old behaviour" exists in exactly one place.

The public shape is a second overload beside each existing public method: `Compress(string, CompressionLevel)`, `CompressToFile(FileInfo, string, CompressionLevel)` and `Compress(FileInfo, CompressionLevel)`. The level is non-nullable in these public signatures, so a caller cannot pass null and cannot be surprised by what null means. The old overloads forward null. The shared bodies move into privately named methods: `OpenCompressionStream`, `CompressToFileCore` and `CompressToBytes`. I give them distinct names instead of overloading on `CompressionLevel?` beside `CompressionLevel`. Same-named overloads would compile, but inside the class the resolution would be easy to misread.

I thought about an optional parameter such as `CompressionLevel level = CompressionLevel.Optimal` on the existing methods. I rejected it for two reasons. It changes the signature that the service and the tests are compiled against. It also has the same problem of silently swapping the constructor the old calls use. Overloads avoid both.

The private `Compress(Stream, Stream)` only gains a `CompressionLevel?` parameter and calls the factory. Its copy loop and its disposal stay exactly as they are. Disposing the compression stream still flushes the gzip footer and closes `outStream`. The factory returns a `GZipStream` constructed without `leaveOpen`, the same as before, so the comment on that method stays true. `CompressToFileCore` keeps the `fi.FullName + zipExtension` naming and `File.Create` overwrite, so the summary on `CompressToFile` still applies to both overloads. In `CompressToBytes`, `ToArray` is still called only after the compression stream is disposed.

Here is one example. `CompressToFile(fi, ".gz")` for "a.txt" today writes "a.txt.gz" using the `CompressionMode.Compress` constructor. After the change it still writes "a.txt.gz" through that same constructor, because null is forwarded. `CompressToFile(fi, ".gz", CompressionLevel.Fastest)` writes to the same "a.txt.gz" path but builds the stream with the level constructor. The output is valid gzip, probably produced faster and possibly a little larger. `Decompress` reads either result unchanged, because the level only affects how deflate blocks are chosen, not the container.

A second example is `Compress(fi, CompressionLevel.NoCompression)` on a 10,000-byte file. It returns a gzip byte array of stored blocks, slightly larger than 10,000 bytes. The `MemoryStream` starts with a capacity of `(int)fi.Length`, which is 10,000 here, so it has to grow once in this case. The comment there only claims the buffer "usually" does not need to grow, and that remains accurate for real compression levels, so I leave it alone.

Edge cases are limited. `Compress(string, level)` keeps `FileMode.Truncate`, so a missing file still throws and an existing file is still wiped before anything is written. The caller still owns the returned stream and must dispose it. The doc comment on the path overload describes behaviour that both overloads share, and I give the new overload a short summary pointing back to it. Overload resolution for the existing calls is unaffected. `Compress(path)` and `Compress(fi)` each have a single-argument match, and the new two-argument overloads differ in their first parameter type, so they cannot be confused with one another or with the private stream-to-stream method.

For tests, I would round-trip a known text file through each new overload with `CompressionLevel.Fastest` and `CompressionLevel.NoCompression` and feed the result to `Decompress`, checking the bytes match the original. I would also pin down that `Compress(fi)` and `Compress(fi, CompressionLevel.NoCompression)` give different arrays for compressible input. That shows the level actually reaches the stream. The existing test using `FileCompressor.Compress(path)` should keep passing untouched, and I would add a sibling case that opens `Compress(path, CompressionLevel.Fastest)`, writes, disposes and decompresses the file.

Nothing else in the class needs to change. `Decompress` has no notion of a level, and the file's header comment describes the copy loops, which keep their 4096-byte pattern.

@@ -17,8 +17,35 @@
         /// </summary>
         public static Stream Compress(string path)
         {
+            return OpenCompressionStream(path, null);
+        }
+
+        /// <summary>
+        /// Same as Compress(string), but the returned stream compresses with the given level
+        /// instead of the default one.
+        /// </summary>
+        public static Stream Compress(string path, CompressionLevel level)
+        {
+            return OpenCompressionStream(path, level);
+        }
+
+        private static Stream OpenCompressionStream(string path, CompressionLevel? level)
+        {
 
             Stream outStream = System.IO.File.Open(path, FileMode.Truncate, FileAccess.ReadWrite);
+            return CreateCompressionStream(outStream, level);
+        }
+
+        /// <summary>
+        /// A null level keeps the constructor the class has always used, so the overloads without
+        /// a level produce the same output as before.
+        /// </summary>
+        private static GZipStream CreateCompressionStream(Stream outStream, CompressionLevel? level)
+        {
+            if (level.HasValue)
+            {
+                return new GZipStream(outStream, level.Value);
+            }
             return new GZipStream(outStream, CompressionMode.Compress);
         }
         /// <summary>
@@ -27,13 +54,26 @@
         /// </summary>
         public static void CompressToFile(FileInfo fi,string zipExtension)
         {
+            CompressToFileCore(fi, zipExtension, null);
+        }
+
+        /// <summary>
+        /// Same as CompressToFile(FileInfo, string), but compresses with the given level.
+        /// </summary>
+        public static void CompressToFile(FileInfo fi, string zipExtension, CompressionLevel level)
+        {
+            CompressToFileCore(fi, zipExtension, level);
+        }
+
+        private static void CompressToFileCore(FileInfo fi, string zipExtension, CompressionLevel? level)
+        {
             // Get the stream of the source file.
             using (FileStream inFile = fi.OpenRead())
             {
                 // Create the compressed file.
                 using (FileStream outFile = File.Create(fi.FullName + zipExtension))
                 {
-                    Compress(inFile, outFile);
+                    Compress(inFile, outFile, level);
                 }
             }
         }
@@ -42,12 +82,11 @@
         /// Disposing the GZipStream flushes the compressed tail and also closes outStream, since it
         /// is created without leaveOpen.
         /// </summary>
-        private static void Compress(Stream inStream, Stream outStream)
+        private static void Compress(Stream inStream, Stream outStream, CompressionLevel? level)
         {
             // Copy the source file into 
             // the compression stream.
-            using (Stream compressionStream = new GZipStream(outStream,
-                        CompressionMode.Compress))
+            using (Stream compressionStream = CreateCompressionStream(outStream, level))
             {
                 var bytesRead = 0;
                 var bufferSize = 1024 * 4;
@@ -65,6 +104,19 @@
 
         public static byte[] Compress(FileInfo fi)
         {
+            return CompressToBytes(fi, null);
+        }
+
+        /// <summary>
+        /// Same as Compress(FileInfo), but compresses with the given level.
+        /// </summary>
+        public static byte[] Compress(FileInfo fi, CompressionLevel level)
+        {
+            return CompressToBytes(fi, level);
+        }
+
+        private static byte[] CompressToBytes(FileInfo fi, CompressionLevel? level)
+        {
             byte[] compressedBytes;
             // Get the stream of the source file.
             using (FileStream inFile = fi.OpenRead())
@@ -73,7 +125,7 @@
                 // not need to grow.
                 using (MemoryStream outFile = new MemoryStream((int)fi.Length))
                 {
-                    using (GZipStream compressionStream = new GZipStream(outFile, CompressionMode.Compress))
+                    using (GZipStream compressionStream = CreateCompressionStream(outFile, level))
                     {
                         var bytesRead = 0;
                         var bufferSize = 1024 * 4;
